Laying out a DockPanel changes the children it is only supposed to position. After an arrange, the last child reports Fill from GetDock even if the caller docked it to a side, and Fill children have been moved to the end of the panel's child collection. A child added later is then laid out wrongly: the former last child keeps the remaining area and the newcomer goes to a side. Layout should leave each child's Dock value and the collection order as the caller set them, while an unchanged set of children still gets the same slots as on its first arrange.

ArrangeOverride has two needs that are legitimate in themselves. Fill children have to be handled after all the docked ones, and the last child has to take whatever space is left. The trouble is how it meets them: it writes both decisions back into the objects it is laying out. Its own summary admits this, saying that it reorders the child collection and sets the last child's Dock to Fill.

The ordering comes from a repeated sweep that calls Swap on _uiElementCollection whenever a Fill child has a right neighbour that is not Fill. The existing comment says plainly that these swaps reorder the panel's actual collection and not a copy. A caller who adds a Fill child first and a Top child second finds them the other way round after one layout, so any index it remembered now points at a different child.

The second write does more harm. In the first loop, when x reaches the final index and lastChildFill is true, SetDock stores DockStyle.Fill on the element. The value the caller chose is gone, and nothing in the layout puts it back. Being last is a fact about the moment, but it is recorded as though it were the caller's permanent wish.

A concrete case shows how the two combine. I take a 400x300 panel with zero margins, holding A docked Top with height 50 and B docked Left. On the first arrange B is last, so it gets the area below A, which is right, but B now says Fill. Then the caller adds C, docked Right, with a desired width of 60. The sweep sees B as Fill next to a Right child and swaps them, giving A, C, B. C lands on the right edge at x 340, and B keeps a 340x250 area at (0, 50).

Had the same three children been present from the start, B would dock Left and C, being last, would fill. So the present result depends on whether a layout happened between the two additions, which no caller can reasonably be expected to track. With the new lines, B still reads Left on the second arrange. If its desired width is 80, it sits at (0, 50) with width 80, and C gets 320x250 at (80, 50), exactly as in a panel built in one go.

The remedy is to keep both decisions local to the arrange. GetLayoutOrder builds a separate list: children that are not Fill go in first, in collection order, and the Fill ones are appended, also in collection order. For Fill, Top, Left it returns Top, Left, Fill, the same sequence the swaps arrive at, but the collection is only read. It also needs one pass over the children, where the sweep repeats until a pass makes no swap.

GetLayoutDock covers the other half. It answers Fill for the last index when lastChildFill is true, and otherwise returns what GetDock reads from the child. Both loops ask it, so the pass that totals the sides and the pass that places the children cannot disagree. That matters more once the value is no longer stored on the child, because the second loop can no longer pick up something the first one wrote.

I did consider saving the last child's Dock and restoring it at the end of the arrange. That would still go through SetDock twice, and changing Dock on a child of a DockPanel invalidates the panel's measure, so every layout whose last child is docked to a side would request another one. Copying the collection and swapping inside the copy would fix the order but leave the Dock overwrite alone. Not writing at all is simpler than either.

Children that are not FrameworkElements need some care. Today they are skipped by both loops, yet they still occupy an index, so when such a child is at the end, the docked child before it is not treated as last and does not fill. Dropping them from the list would quietly change that. I therefore keep a null entry for each one, in its place among the children that are not Fill. The list then has the same Count as the collection, and the null check in each loop still skips the entry.

The branch for a null dock goes away as well. GetDock returns a plain DockStyle, so casting its result to DockStyle? can never give null, and neither the SetDock call to Left nor the two warnings under that test can run. Keeping it would leave a third write to the child sitting in the method, waiting to mislead someone. The counter that only serves those warnings goes with it. I leave the local dock variable nullable, because the comparisons that follow read dock.Value and have no reason to change.

The Fill branch of the second loop compares x with the collection's Count to decide whether a Fill child must be measured again. The numbers would still match, since the list holds one entry per child, but x is now an index into the layout order, so I compare it with that list. This keeps the rule that a single Fill child in last position uses the remaining area as its measured size.

For existing callers the slots should stay put. The application docks topAreaPanel to Top and centerAreaGrid to Fill, and an explicit Fill child still goes after the docked ones. If a Left child is added after an explicit Fill child, the layout order still puts the Left child first and lets the Fill child take the rest, as now. What changes is what callers read back: GetDock returns their own value, and the collection keeps their order.

One side effect deserves a check. If rendering or hit testing follows the collection order, which is probably the case, a Fill child added first is no longer drawn last. Slots of different sides are not meant to overlap, so this should only show where content spills out of its slot, and there the caller's own order is the more defensible one. Code that relies on the last child reporting Fill after a layout would also notice, but that reading was never something the caller asked for.

Tests should pin the state as well as the geometry. One arranges A docked Top and B docked Left, then asserts that GetDock on B still returns Left although B's slot is the whole remaining area. A second adds C, arranges again, and expects the same slots as a fresh panel given all three at once. A third adds Fill, Top, Left in that order and checks that the collection keeps that order while the Fill child receives the leftover space. Arranging twice with nothing changed in between should give identical slots.

@@ -3,7 +3,8 @@
  * doing all the real work inside ArrangeOverride. The attached Dock property defaults to Left and
  * is checked by IsValidDock; it is read and written through GetDock and SetDock. Changing it on a
  * child whose visual parent is a DockPanel invalidates that panel's measure. ArrangeOverride first
- * moves Fill children to the end of the child collection. It then measures every child against the
+ * works out a layout order in which Fill children come last, leaving the child collection and the
+ * children's Dock values as they are. It then measures every child against the
  * full size to total each side and record the order in which sides first appear, turns that order
  * into shortened lengths and offsets per side, and finally measures and arranges each child in its
  * slot.
@@ -84,13 +85,47 @@
             DockStyle dock = (DockStyle)o;
             return dock == DockStyle.Left || dock == DockStyle.Top ||  dock == DockStyle.Right || dock == DockStyle.Bottom || dock == DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Returns the children in the order they are laid out: Fill children come last, and
+        /// otherwise the order of the child collection is kept. For [Fill, Top, Left] the result
+        /// is [Top, Left, Fill]. The child collection itself is only read. A child that is not a
+        /// FrameworkElement is represented by a null entry, so the count matches the collection.
+        /// </summary>
+        private List<FrameworkElement> GetLayoutOrder()
+        {
+            List<FrameworkElement> layoutOrder = new List<FrameworkElement>();
+            List<FrameworkElement> fillChildren = new List<FrameworkElement>();
+
+            for (int i = 0; i < _uiElementCollection.Count; i++)
+            {
+                FrameworkElement element = _uiElementCollection[i] as FrameworkElement;
+                if (element != null && GetDock(element) == DockStyle.Fill)
+                    fillChildren.Add(element);
+                else
+                    layoutOrder.Add(element);
+            }
+
+            layoutOrder.AddRange(fillChildren);
+            return layoutOrder;
+        }
+
+        /// <summary>
+        /// Returns the side a child is laid out on. The last child in the layout order gets Fill
+        /// when lastChildFill is true, whatever its own Dock value says; that value is not changed.
+        /// </summary>
+        private static DockStyle GetLayoutDock(List<FrameworkElement> layoutOrder, int index, bool lastChildFill)
+        {
+            if (lastChildFill && index == layoutOrder.Count - 1) return DockStyle.Fill;
+            return GetDock(layoutOrder[index]);
+        }
         #endregion
 
         #region --- Overloaded Methods ---
         /// <summary>
         /// Does the whole layout: it measures the children, sizes each side and arranges every
-        /// child, then returns arrangeSize unchanged. It also changes state beyond the arrange
-        /// itself: it reorders the child collection and sets the last child's Dock to Fill.
+        /// child, then returns arrangeSize unchanged. The order of the child collection and the
+        /// children's Dock values are only read, so repeated layouts start from the same input.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -101,9 +136,6 @@
             List<DockStyle> dockSideOrder = new List<DockStyle>();
 
             #region --- Parse Dock Styles ---
-            // Startup problem countdown.
-            int defaultedChildCount = 0;
-
             // Grab the desired sizes as they are calculated.
             double topHeight = 0;
             double bottomHeight = 0;
@@ -113,105 +145,22 @@
             // Track how many child's request to be at dock position 'Fill'.
             int numFillRequests = 0;
 
-            // Produce a valid sorted array.
-            // We also verify the last item in the array to verify fill.
-            // Until the array is no longer unstable, we loop through the array to check for issues.
-            bool setAgain = true;
-            // Bubble pass that moves Fill children to the end. Each Fill child whose right
-            // neighbour is not Fill is swapped one place to the right, and the sweep repeats until
-            // a pass makes no swap. For [Fill, Top, Left], the first sweep gives [Top, Left, Fill]
-            // and the second sweep confirms it. The swaps reorder the panel's actual child
-            // collection, not a copy.
-            while (setAgain)
-            {
-                // We're ok if we don't need to sort (again).
-                setAgain = false;
-
-                // Loop through the array incrementing by 1.
-                for (int i = 1; i < _uiElementCollection.Count; i++)
-                {
-                    // Grab the next two elements.
-                    FrameworkElement element0 = _uiElementCollection[i - 1] as FrameworkElement;
-                    FrameworkElement element1 = _uiElementCollection[i] as FrameworkElement;
-                    // current or next is null only when that child is not a FrameworkElement. A
-                    // Fill child followed by such a child is still swapped past it.
-                    DockStyle? current = element0 == null ? null : (DockStyle?)GetDock(element0);
-                    DockStyle? next = element1 == null ? null : (DockStyle?)GetDock(element1);
-                    // If we have started to reach null children...
-                    if (current != null)
-                    {
-                        // The DockStyle.Fill must ALWAYS be at the position i == (Children.Count -1) 
-                        // That is, the last index of the array otherwise the calculations will go wrong.
-                        if ((DockStyle)current == DockStyle.Fill && current != null)
-                        {
-                            if (next != null)
-                            {
-                                // Two adjacent Fill children keep their relative order; only a
-                                // non-Fill neighbour causes a swap.
-                                if ((DockStyle)next == DockStyle.Fill && current != null) continue;
-                            }
-                            // Set again.
-                            setAgain = true;
-
-                            // Swap: current, next.
-                            _uiElementCollection.Swap(i - 1, i);
-                        }
-                    }
-                }
-            }
+            // Fill children must come after all docked ones, otherwise the calculations will go
+            // wrong. Both loops below walk this list instead of the child collection.
+            List<FrameworkElement> layoutOrder = GetLayoutOrder();
 
             // Each child is measured against the whole arrangeSize. dockSideOrder records the order in
             // which each side first appears, and that order later decides which sides get
             // shortened.
-            for (int x = 0; x < _uiElementCollection.Count; x++)
+            for (int x = 0; x < layoutOrder.Count; x++)
             {
                 // Children that are not FrameworkElements are skipped here and in the arrange
                 // loop, so they take no space and are never arranged.
-                FrameworkElement element = _uiElementCollection[x] as FrameworkElement;
+                FrameworkElement element = layoutOrder[x];
                 if (element != null)
                 {
-                    // Get current element's dock style.
-                    DockStyle? dock = (DockStyle?)GetDock(element);
-
-                    // If the element does not have a dock value, set it to the default!
-                    if (dock == null)
-                    {
-                        // The element is not the last one in the array...
-                        if (x != _uiElementCollection.Count - 1 || !lastChildFill)
-                        {
-                            #region --- Debug ---
-                            // Set the child element to the default dock style.
-                            SetDock(element, DockStyle.Left);
-                            dock = DockStyle.Left;
-                            // Notify on the first three occurances.
-                            defaultedChildCount++;
-                            // On 4th occurance, notify about more children without constraints.
-                            if (defaultedChildCount < 4)
-                            {
-                                X11.Diagnostics.ConsoleMessageSink.WriteWarning(null, String.Format(
-                                    "{0}::CalculateChildLayout () Child [{1}] ({2}) without constraints! Assume: DockStyle.Left.",
-                                    GetType().Name, x, _uiElementCollection[x].GetType().ToString()));
-                            }
-                            else if (defaultedChildCount == 4)
-                            {
-                                X11.Diagnostics.ConsoleMessageSink.WriteWarning(null, String.Format(
-                                    "{0}::CalculateChildLayout () More children without constraints...!",
-                                        GetType().Name));
-                            }
-                            #endregion
-                        }
-                    }
-
-                    // All elements except the last should be locked to the same dock style, when DockPanel.LastChildFill is true (default).
-                    if (x == _uiElementCollection.Count - 1 && lastChildFill)
-                    {
-                        // SetDock writes the attached value on the child itself, so after an
-                        // arrange the last child reports Fill from GetDock even if it was docked
-                        // to a side before. When this actually changes the value, OnDockChanged
-                        // can invalidate this panel's measure.
-                        SetDock(element, DockStyle.Fill);
-                        dock = DockStyle.Fill;
-                    }
+                    // Get the side to lay the element out on; the last one always fills.
+                    DockStyle? dock = GetLayoutDock(layoutOrder, x, lastChildFill);
 
                     // Measure one time :)
                     element.Measure(arrangeSize);
@@ -502,23 +451,12 @@
             bool fillWasMeasured = false;
             // Second pass: the dock choice repeats the first loop's rules. Each child is then
             // measured again against its side's cascaded slot and arranged there.
-            for (int x = 0; x < _uiElementCollection.Count; x++)
-            {
-                FrameworkElement element = _uiElementCollection[x] as FrameworkElement;
+            for (int x = 0; x < layoutOrder.Count; x++)
+            {
+                FrameworkElement element = layoutOrder[x];
                 if (element != null)
                 {
-                    DockStyle? dock = (DockStyle?)GetDock(element);
-                    if (dock == null)
-                    {
-                        if (x != _uiElementCollection.Count - 1 || !lastChildFill)
-                        {
-                            dock = DockStyle.Left;
-                        }
-                    }
-                    if (x == _uiElementCollection.Count - 1 && lastChildFill)
-                    {
-                        dock = DockStyle.Fill;
-                    }
+                    DockStyle? dock = GetLayoutDock(layoutOrder, x, lastChildFill);
 
                     // Set placement of our control.
                     Point place = new Point(0, 0);
@@ -595,7 +533,7 @@
                         // against the Fill area. When the only Fill child is the last one, it
                         // keeps its first-loop measurement and uses the Fill area itself as its
                         // measured size.
-                        if (x < _uiElementCollection.Count - 1) fillWasMeasured = true;
+                        if (x < layoutOrder.Count - 1) fillWasMeasured = true;
 
                         Size measuredSize;
                         if (fillWasMeasured)
@@ -649,7 +587,8 @@
 
         /// <summary>
         /// Reads the attached Dock value; a child that never had it set returns the registered
-        /// default, Left. Throws ArgumentNullException for a null element.
+        /// default, Left. The last child of a panel is laid out as Fill but still returns its own
+        /// value here. Throws ArgumentNullException for a null element.
         /// </summary>
         public static DockStyle GetDock(UIElement element)
         {
